The test area in the double-click setting window can report a double click that Windows itself would not recognise. It measures the gap between clicks with the wall clock, so a clock adjustment between two clicks can flip the colour no matter how long the user waited. It also ignores where the clicks land, so two quick clicks at opposite ends of the area still count. Users rely on this area to judge the speed they are about to save. It should only accept pairs of clicks that the system would treat as a real double click.

The handler `testArea_MouseLeftButtonDown` keeps a `DateTime lastClick` and compares `(now - lastClick).TotalMilliseconds` with `slider1.Value` using `<=`. If the second click is close enough in time, it toggles `testArea.Background` between `Brushes.LightGreen` and `Brushes.WhiteSmoke`. It then stores `DateTime.MinValue` as the last click, so a third click starts a new pair. The window exists so the user can try a speed before `btnSave` pushes it to the driver and the profile. The test therefore has to behave like the real thing, and it falls short in two ways.

The first is the clock. `DateTime.Now` is local wall time, and it can move backwards through a daylight-saving change or a time sync. The difference is then negative, and a negative number is always `<=` the slider value, so any two clicks that straddle such a jump count as a double click. Say the first click reads 02:59:59.900 and the clock is then set back an hour, so the second click two seconds later reads 02:00:01.900. The difference is roughly -3598000 ms and the area flips at a 500 ms setting. The input system already stamps every mouse event with `e.Timestamp`, a millisecond tick count taken when the input arrived. It is not affected by clock changes, and it describes the click itself rather than the moment the handler happens to run. Subtracting two such stamps in unchecked `int` arithmetic gives the right interval even when the tick count wraps. I also treat a negative result as "not a second click" to guard against events that arrive out of order.

The second is position. Windows pairs two clicks only if the second one lands inside a small rectangle around the first, whose size comes from `SystemInformation.DoubleClickSize`. The file already reaches into `System.Windows.Forms.SystemInformation` for `DoubleClickTime`, so using the sibling property keeps to what the code already uses. Today, clicks at (10,10) and (200,10) that are 300 ms apart toggle the colour. With the usual 4 by 4 rectangle, half the width is 2, the horizontal offset of 190 is far outside it, and the second click simply becomes a new first click. That property returns a size type from the drawing assembly, which a WinForms reference probably brings in already. I read its width and height through `var` so the code does not need to name that type.

There is a catch. `e.GetPosition(testArea)` returns device-independent units, but the double-click rectangle is measured in physical pixels. On a high-DPI screen, comparing them directly would make the tolerance too loose or too strict. So I run both points through `PresentationSource.FromVisual(testArea).CompositionTarget.TransformToDevice` before comparing. If the area has no presentation source, which should not happen during a click, I fall back to the raw coordinates rather than fail.

`DateTime.MinValue` served two purposes: "no click yet" and "pair just completed". I replace it with an explicit `hasPendingClick` flag next to `lastClickTime` and `lastClickPoint`. The interval and distance checks live in a small private `IsSecondClick` helper so the handler stays short. The handler keeps its old shape. It marks the event handled, toggles and clears the flag when the click completes a pair, and otherwise records this click as the pending one. The third-click behaviour is unchanged: after a toggle the next click only opens a new pair.

One more gap follows from the same goal. A pending first click stays paired with the old speed if the user then moves the slider. The next click in the area would then be judged against a speed that was not in force when the first click happened. I subscribe to `slider1.ValueChanged` in the constructor, after the initial value is set so that setup does not trigger it, and clear the pending click there. That also covers `btnDefault`, which changes the time only by setting `slider1.Value = 500`.

I considered WPF's own `e.ClickCount`. It uses the system's current double-click time rather than the slider's, and that is exactly what the user is trying to change. It cannot test an unsaved value, so measuring stays in the handler.

Nothing a caller sees changes. The constructor signature that `AdvancedMain` uses, `new DoubleClickSetting(MyDriverEntity)`, stays as it is, and so do the save path, the call to `OutBuffClass.DoubleClickSetting`, the profile update and the message. Only the private click state and the test logic change. The `using System;` line is still needed for `Convert` and `Math`.

A test should pin down several cases. Two clicks with timestamps 300 apart at the same point toggle the colour at a 500 setting, and 600 apart do not. A second stamp smaller than the first does not toggle. Stamps on either side of the `int` wrap that are close in real time still toggle. Points further apart than half the double-click width do not toggle even when they are quick. Changing the slider between two clicks prevents a toggle.

@@ -13,7 +13,9 @@
     public partial class DoubleClickSetting : Window
     {
         private readonly DriverEntity MyDriverEntity;
-        private DateTime lastClick = DateTime.MinValue;
+        private bool hasPendingClick;
+        private int lastClickTime;
+        private Point lastClickPoint;
 
         public DoubleClickSetting(DriverEntity driverEntity)
         {
@@ -21,6 +23,8 @@
             MyDriverEntity = driverEntity;
             int ms = MainWindow.MainProfileEntity.MouseParameterEntity.DoubleClick;
             slider1.Value = ms > 0 ? ms : System.Windows.Forms.SystemInformation.DoubleClickTime;
+            // A click made under the previous speed must not pair with one made under the new speed.
+            slider1.ValueChanged += (s, e) => hasPendingClick = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -31,18 +35,44 @@
         }
 
         /// <summary>
-        /// Two clicks within the slider's time count as a double click and flip the area's colour.
+        /// Two clicks within the slider's time and within the system's double-click rectangle count
+        /// as a double click and flip the area's colour. The click after that starts a new pair.
         /// </summary>
         private void testArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            DateTime now = DateTime.Now;
-            if ((now - lastClick).TotalMilliseconds <= slider1.Value)
+            int now = e.Timestamp;
+            Point position = e.GetPosition(testArea);
+            if (hasPendingClick && IsSecondClick(now, position))
             {
                 testArea.Background = testArea.Background == Brushes.LightGreen ? Brushes.WhiteSmoke : Brushes.LightGreen;
-                now = DateTime.MinValue;
+                hasPendingClick = false;
+                return;
             }
-            lastClick = now;
+            hasPendingClick = true;
+            lastClickTime = now;
+            lastClickPoint = position;
+        }
+
+        private bool IsSecondClick(int now, Point position)
+        {
+            // Input timestamps are tick counts; unchecked subtraction survives their wrap-around.
+            int elapsed = unchecked(now - lastClickTime);
+            if (elapsed < 0 || elapsed > slider1.Value) return false;
+
+            // The double-click rectangle is in device pixels, the positions are device-independent.
+            Point first = lastClickPoint;
+            Point second = position;
+            PresentationSource source = PresentationSource.FromVisual(testArea);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                first = toDevice.Transform(first);
+                second = toDevice.Transform(second);
+            }
+            var size = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            return Math.Abs(second.X - first.X) <= size.Width / 2.0
+                && Math.Abs(second.Y - first.Y) <= size.Height / 2.0;
         }
 
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
